In the path wizard, deceleration always has to be entered separately from acceleration: once as a ratio on its own page and again as a value on the last page. Many moves use the same figure for both, so this is repeated typing and a chance for the two to differ by accident.

Give the pages an on/off option they can bind to that keeps deceleration equal to acceleration. While it is on, the separate deceleration ratio page should be skipped, but the deceleration checks must still apply. It is off when the wizard opens, and everything then behaves as today.

The view model treats acceleration and deceleration as unrelated inputs. The ProportionAccs setter trims its text, stores it and raises a notification for its own name, and the ProportionDcls setter does the same for the other ratio. AccelerationData and DecelerationData repeat the arrangement with the double trimming. Nothing in these setters links one side to the other, so a symmetric move has to be typed twice, and in the ratio case the user also has to walk through an extra page.

That extra page comes from ButtonProportionAccs. Once the acceleration ratio passes its check, the method always goes to ProportionDclsIdentifier. The existing comment there spells out the sequence: ProportionAccs, then ProportionDcls, then AccDclData. A user who wants 50 for both ratios therefore enters 50, presses Next, enters 50 again and presses Next again before reaching the final page.

What I want is a single switch that means "deceleration equals acceleration", covering both the ratio and the value. I considered two switches, one per page, but a user who asks for symmetric movement hardly wants it for only one half of the same setting. I also considered a button that copies the value once. That is simpler, but a later correction to the acceleration would leave the old deceleration behind, which is exactly the accidental mismatch I want to prevent.

The switch is state of the open wizard, not one of the edited settings, so I keep it in a private boolean on the view model and do not push it into m_propertyDataManagement. Putting it there would need a new member on that class and would raise the question of whether it gets saved. The comment on m_propertyDataManagement currently says all bound properties go through it, which stops being right for this one, so I reword it to speak of the edited values.

The copying belongs in one private helper, called from the option's setter and from the two acceleration setters. Calling it when the option is switched on matters, because the user may tick it after typing the acceleration. The helper returns at once when the option is off, so the acceleration setters do nothing new in that case. It writes the manager's values directly and raises the deceleration names itself, so the bound editors refresh without going through the deceleration setters.

Those deceleration setters need a rule of their own. If they kept accepting text while the option is on, typing into the deceleration field would silently break the equality that the switch promises. I make them skip the store in that state but still raise the notification, so that the editor falls back to the value being kept. The alternative, switching the option off when someone types there, is harder to predict, since an editor that writes back after a refresh could flip it unintentionally.

Take a ratio example, assuming the trimming leaves plain digits alone. ProportionDcls holds "100" and the user enters "50" for ProportionAccs. Under the present lines the acceleration becomes "50", the deceleration stays "100", and Next opens the ProportionDcls page. With the option on, both become "50" as soon as the acceleration is set, and Next leads to AccDclData if both checks pass. With the option off, the result is the present one.

For the value fields, suppose AccelerationData is set to "0.3" while DecelerationData holds "0.2". Today the deceleration remains "0.2" until someone changes it by hand. With the option on it becomes "0.3", and an attempt to enter "0.5" as the deceleration leaves "0.3" in place. Once the option is switched off again, the copied "0.3" stays as the starting point and the field accepts input. I do not restore the earlier "0.2", because keeping a shadow copy adds state for little benefit.

Skipping a page must not skip its check. The deceleration ratio may have limits of its own, so before jumping ahead I call textboxProportionDcls_LostFocus, which probably runs the same check as that page's Next button. If it returns a message, I show it with the same dialog caption and stay on the acceleration page, where the shared figure can be corrected. Sending the user to the deceleration page instead would be a dead end, since its field does not take input while the option is on.

Some controller types probably have no deceleration ratio page at all, as the wizard looks pages up in m_pageData by key. For those I do not want the option to alter a ratio that the user never sees, so the helper copies the ratio only when ProportionDclsIdentifier is present. The plain deceleration value is copied in either case. The target of the jump, AccDclDataIdentifier, should be registered wherever the ratio pages are, but that is worth confirming.

Existing use is unaffected. The dialog code creates this view model with the property data, the data manager and the navigation service, and that call keeps its form because the option is an ordinary property that starts as false. The page layouts still need a checkbox bound to it before anyone can use it, and that is view work which can follow. Back navigation after a skipped page probably returns to the acceleration page, and this should be tried in the running dialog.

Tests should pin down the off state first: setting an acceleration leaves the deceleration alone, and Next on the ratio page still goes to the deceleration page. With the option on, they should cover switching it on after values exist, changing the acceleration afterwards, ignoring direct deceleration input, and the change notifications for both deceleration names. Two further cases matter: a ratio accepted for acceleration but rejected for deceleration must keep the user on the page, and a controller without the ratio page must keep its stored ratio unchanged.

@@ -32,10 +32,16 @@
         private DataManagement m_dataManagement = null;
         /// <summary>
         /// Holds every value edited in this wizard, along with the Check methods that validate
-        /// those values. All bound properties read and write through it. GeneratePageList and
+        /// those values. All edited values are read and written through it. GeneratePageList and
         /// GenerateSAVDPageList also read its property limits and controller type.
         /// </summary>
         private PATHPropertyDataManagement m_propertyDataManagement = null;
+
+        /// <summary>
+        /// True while the deceleration settings are kept equal to the acceleration settings. This
+        /// is state of the open wizard only and is not handed to m_propertyDataManagement.
+        /// </summary>
+        private bool m_isDclSameAsAcc = false;
 
         /// <summary>
         /// Commands for the opening pages and for Back and Close. They are created at the end of
@@ -516,6 +522,25 @@
         #region バインディング用フィールド定義
 
         /// <summary>
+        /// バインディング用定義：減速度を加速度と同じ値にするかどうか
+        /// </summary>
+        public bool IsDclSameAsAcc
+        {
+            get
+            {
+                return this.m_isDclSameAsAcc;
+            }
+            set
+            {
+                this.m_isDclSameAsAcc = value;
+                base.RaisePropertyChanged(nameof(IsDclSameAsAcc));
+                // Values typed before the option was switched on are aligned here. Switching it
+                // off leaves the copied values in place as the starting point for editing.
+                CopyAccToDcl();
+            }
+        }
+
+        /// <summary>
         /// バインディング用定義：パス速度比フィールドに設定された値
         /// </summary>
         public string ProportionVels
@@ -580,6 +605,7 @@
             {
                 this.m_propertyDataManagement.ProportionAccs = TrimInputIntData(value);
                 base.RaisePropertyChanged(nameof(ProportionAccs));
+                CopyAccToDcl();
             }
         }
 
@@ -594,7 +620,12 @@
             }
             set
             {
-                this.m_propertyDataManagement.ProportionDcls = TrimInputIntData(value);
+                // While the deceleration follows the acceleration, typed text is not stored. The
+                // notification below makes the editor show the kept value again.
+                if (!this.m_isDclSameAsAcc)
+                {
+                    this.m_propertyDataManagement.ProportionDcls = TrimInputIntData(value);
+                }
                 base.RaisePropertyChanged(nameof(ProportionDcls));
             }
         }
@@ -615,6 +646,7 @@
                 // CheckAccelerationData.
                 this.m_propertyDataManagement.AccelerationData = TrimInputDoubleData(value);
                 base.RaisePropertyChanged(nameof(AccelerationData));
+                CopyAccToDcl();
             }
         }
 
@@ -629,10 +661,14 @@
             }
             set
             {
-                // Stored with the same double trimming. It is checked after acceleration in
-                // ButtonAccDclData, so a rejected acceleration hides any deceleration error for
-                // that press.
-                this.m_propertyDataManagement.DecelerationData = TrimInputDoubleData(value);
+                // Stored with the same double trimming, unless the deceleration follows the
+                // acceleration, in which case typed text is not stored. It is checked after
+                // acceleration in ButtonAccDclData, so a rejected acceleration hides any
+                // deceleration error for that press.
+                if (!this.m_isDclSameAsAcc)
+                {
+                    this.m_propertyDataManagement.DecelerationData = TrimInputDoubleData(value);
+                }
                 base.RaisePropertyChanged(nameof(DecelerationData));
             }
         }
@@ -778,15 +814,52 @@
             // バリデーションのチェック
             string errMessage = textboxProportionAccs_LostFocus();
             // A proportional acceleration setting walks through ProportionAccs, ProportionDcls and
-            // then AccDclData, and each Next checks only its own field.
+            // then AccDclData, and each Next checks only its own field. When the deceleration
+            // follows the acceleration, ProportionDcls is skipped and its check runs here instead.
             if (!errMessage.Equals(string.Empty))
             {
                 MessageBox.Show(errMessage, Resources.CaptionErrorDialog);
                 return;
             }
 
+            if (this.m_isDclSameAsAcc)
+            {
+                errMessage = textboxProportionDcls_LostFocus();
+                if (!errMessage.Equals(string.Empty))
+                {
+                    MessageBox.Show(errMessage, Resources.CaptionErrorDialog);
+                    return;
+                }
+
+                // 「パス加速度・パス減速度設定」画面に遷移する
+                TransitePage(Resources.AccDclDataIdentifier);
+                return;
+            }
+
             // 「今回の可搬速度に対する減速度設定」画面に遷移する
             TransitePage(Resources.ProportionDclsIdentifier);
+        }
+
+        /// <summary>
+        /// 減速度を加速度と同じ値にする場合、加速度の値を減速度にコピーする
+        /// </summary>
+        private void CopyAccToDcl()
+        {
+            if (!this.m_isDclSameAsAcc)
+            {
+                return;
+            }
+
+            // The ratio is copied only when the controller has a page for it, so a ratio the user
+            // never sees is left alone.
+            if (this.m_pageData.ContainsKey(Resources.ProportionDclsIdentifier))
+            {
+                this.m_propertyDataManagement.ProportionDcls = this.m_propertyDataManagement.ProportionAccs;
+                base.RaisePropertyChanged(nameof(ProportionDcls));
+            }
+
+            this.m_propertyDataManagement.DecelerationData = this.m_propertyDataManagement.AccelerationData;
+            base.RaisePropertyChanged(nameof(DecelerationData));
         }
 
         /// <summary>
